The status effect list on an actor repeats itself. Cells take their icon, name and description from the family, so several effects of one family with the same turns left appear as identical rows, and the player has to scroll and count them. Effects that would look exactly the same should share one row, with the number of effects after the name, such as "Burn x3". Effects with different visible turn counts must keep separate rows, single effects must look as they do today, and rows should stay in order of first appearance, consumables before active properties.

The list is built from two dictionaries, the consumables that HazardManager returns for the actor and the active properties from the actor's PropertiesControl. Every key that passes the family rules becomes its own StatusConfig, and every StatusConfig becomes its own cell. Nothing compares a new entry with the ones already collected, either within a source or across the two.

That would be harmless if cells told the effects apart, but they do not. SetCell fills the name and description from FamilyData, and the comment there says outright that properties sharing a family look identical apart from the counter. When the counter is equal as well, or hidden on both, the rows carry no distinguishing information at all. The only thing the player learns from the repetition is how many there are, and a long scroll view is a poor way to say a number.

The central question is what counts as the same row. The obvious choice is one row per family, but that forces a decision about the counter. If one effect has two turns left and another has five, showing the longest hides that something ends soon, and showing the shortest suggests the whole family ends then. Either loses something the list tells the player today. So I merge only when the family matches and the visible counter matches too. That rule drops nothing: the merged row says everything the separate rows said, plus the count.

Visible is the important word. SetCell draws the counter only when Cooldown is above zero, so -1 and 0 produce the same cell even though the stored numbers differ. Comparing raw Cooldown values would leave two indistinguishable rows whenever one effect sits at 0 and another at -1. The comparison therefore treats all hidden counters as equal and compares the numbers only when at least one is shown. A shown counter and a hidden one can never be equal, since one is positive and the other is not, so that mixed case stays apart without a branch of its own.

Because the merge test and the drawing code now depend on the same threshold, I want it written once. A ShowsCooldown property on StatusConfig holds the above-zero check, LooksLike uses it for the comparison, and SetCell asks it before showing the counter. If someone later decides that zero should be displayed, the grouping follows without anyone having to remember a second place.

Take an actor with TurnCount 5 and two debuffs of a family displayed as "Burn", both stored with the value 7. Each gives 7 minus 5, which is 2, and the debuff adjustment makes it 3. At present the view gets two entries, both reading "Burn" with a 3. With the new rule the first creates an entry, the second finds that it looks the same and raises its Count to 2, and the view gets one cell reading "Burn x2" with a 3.

Change the second value to 8 and its counter becomes 4. The family still matches but the visible counters are 3 and 4, so there are two cells, both named plain "Burn", exactly as now. A debuff stored with 4 gives -1, which the existing check leaves alone, so its counter is hidden. If an affinity icon entry resolves to the same family, it also carries -1, and the two become one "Burn x2" cell with no counter.

The second need is structural. The two passes hold the same filter and the same counter arithmetic, written out twice, with only the dictionary differing. Adding the merge step to both copies would mean four places where an entry joins the list, and one missed call would bring duplicates back for a single source only. I would rather have one CollectStatuses that takes the dictionary, called first for the consumables and then for the active properties. The log messages, the silent skip of "hide" and the BUFF and DEBUFF adjustment stay as they are, since both passes already agree on them.

Order matters to anyone used to the current list. Calling the consumables first keeps them on top, and a merged entry stays where its first member appeared, because AddOrMerge only raises the count on the existing entry. A keyed lookup would be the alternative to scanning, but it would need a composite key that knows about hidden counters, and the list of effects on one actor is surely short. A plain scan over _statusConfigs reads better and keeps the order for free.

LooksLike compares FamilyData by reference. FindByPK probably hands back the same row object for the same key, since it reads from loaded game data, but that is worth confirming. If it did build a fresh object each time, the rows would simply stay separate as they are today, so the failure is mild and not misleading. The affinity branch takes its lookup result without a null check, and I leave that alone because it is a separate question from repeated rows.

An effect that both sources report is listed twice today, and the comment on the second pass admits there is no de-duplication. With merging it counts twice inside one row when the family and counter agree. I keep that meaning on purpose: the number is how many rows the player would otherwise have seen. Deciding that a consumable and an active property are really one effect needs knowledge of HazardManager that belongs elsewhere, and guessing here could understate the count.

The count goes into the name because that text is already written for every cell, whereas a dedicated label would mean changing the cell component and its prefab. Since the name is assigned on every SetCell call, a reused cell cannot keep a stale suffix. The suffix appears only above one, so single effects keep their present text. The format is a small constant using a plain x and a digit, which needs no localisation for most languages. A very long localised name may wrap a little earlier, so a look at the cell with the longest names is sensible.

Callers need nothing new. The character info and companion card popups set the actor and then call UpdateStatus, and both methods keep their signatures. Each update with an actor still clears the list first, so counts start fresh and never accumulate over repeated calls. CellCount reports the merged entries, which is what the scroll view should lay out, and the empty message still depends on the list being empty, which merging cannot change because it never reduces a non-empty list to nothing.

Tests should pin the boundary of the merge rule. Two equal debuffs give one entry with a count of two; counters of 3 and 4 give two entries; 0 and -1 in one family give one entry with the counter hidden; equal counters in different families stay apart. One case should place matching effects in both sources and check that the row sits at the consumable's position. Another should call UpdateStatus twice and expect the same counts, and a last one should check that a lone effect shows its name with no suffix.

@@ -4,8 +4,9 @@
  * called before UpdateStatus. With no actor set, UpdateStatus only shows the empty-state message
  * and leaves the previous list untouched. Otherwise it collects entries from two sources, the
  * consumables HazardManager reports for the actor and the actor's active properties, filtering
- * both with the same rules. It then toggles the empty message and marks the view dirty, which
- * calls back into CellCount and SetCell.
+ * both with the same rules. Effects that would draw the same cell, meaning the same family and
+ * the same visible turn count, share one entry that carries how many there are. It then toggles
+ * the empty message and marks the view dirty, which calls back into CellCount and SetCell.
  */
 using System.Collections.Generic;
 using BELNEZA;
@@ -20,13 +21,41 @@
     public class CharacterStatScrollview : MonoBehaviour, IScrollViewDelegate
     {
         /// <summary>
-        /// The family to draw and the turn counter to show. Affinity icon entries store -1, which
-        /// SetCell never displays.
+        /// The family to draw, the turn counter to show and the number of effects that share the
+        /// cell. Affinity icon entries store a counter of -1, which SetCell never displays.
         /// </summary>
         public class StatusConfig
         {
             public FamilyData FamilyData;
             public int Cooldown;
+            public int Count = 1;
+
+            /// <summary>
+            /// Only positive counters are shown; zero and negative ones are hidden.
+            /// </summary>
+            public bool ShowsCooldown
+            {
+                get { return Cooldown > 0; }
+            }
+
+            /// <summary>
+            /// True when both entries would fill a cell with the same icon, texts and counter.
+            /// Hidden counters are all alike, whatever value they hold.
+            /// </summary>
+            public bool LooksLike(StatusConfig other)
+            {
+                if (FamilyData != other.FamilyData)
+                {
+                    return false;
+                }
+
+                if (!ShowsCooldown && !other.ShowsCooldown)
+                {
+                    return true;
+                }
+
+                return Cooldown == other.Cooldown;
+            }
         }
 
         public ScrollView ScrollView;
@@ -35,6 +64,9 @@
 
         private ActorController _character;
         private List<StatusConfig> _statusConfigs = new List<StatusConfig>();
+
+        // Name of an entry that stands for several effects: the family name, then the count.
+        private const string StackedNameFormat = "{0} x{1}";
 
         private void Awake()
         {
@@ -61,10 +93,25 @@
 
             _statusConfigs.Clear();
 
-            // Each value is compared with the actor's TurnCount below to derive the turns left.
-            Dictionary<ActorPropertiesControl.ActiveProperty, int> consumables = HazardManager.GetActiveComsumables(_character);
-
-            foreach (ActorPropertiesControl.ActiveProperty activeProperty in consumables.Keys)
+            // Consumables come first, so an entry fed by both sources keeps its place among them.
+            CollectStatuses(HazardManager.GetActiveComsumables(_character));
+            CollectStatuses(_character.PropertiesControl.GetActive());
+
+            if (NoStatsEffectsMessage != null)
+            {
+                // The message shows only when neither source produced an entry.
+                NoStatsEffectsMessage.SetActive(_statusConfigs.Count <= 0);
+            }
+            ScrollView.SetDirty();
+        }
+
+        /// <summary>
+        /// Adds the displayable effects of one source to the list. Each value in the source is
+        /// compared with the actor's TurnCount to derive the turns left.
+        /// </summary>
+        private void CollectStatuses(Dictionary<ActorPropertiesControl.ActiveProperty, int> source)
+        {
+            foreach (ActorPropertiesControl.ActiveProperty activeProperty in source.Keys)
             {
                 // Affinity icon entries look up their family directly by AffinityIconID and skip
                 // all the family checks below.
@@ -74,7 +121,7 @@
                     StatusConfig config = new StatusConfig();
                     config.FamilyData = family;
                     config.Cooldown = -1;
-                    _statusConfigs.Add(config);
+                    AddOrMerge(config);
                 }
                 else
                 {
@@ -103,7 +150,7 @@
                     // For example, a value of 7 with TurnCount 5 gives 2, and a BUFF or DEBUFF
                     // adds one to show 3. A difference of exactly -1 is left unchanged and stays
                     // hidden in SetCell.
-                    int turnCounter = consumables[activeProperty] - _character.TurnCount;
+                    int turnCounter = source[activeProperty] - _character.TurnCount;
                     if (turnCounter != -1)
                     {
                         if (activeProperty.Property.GetPropertyData().PropertyType == GameplayCommon.PropertyTypes.BUFF
@@ -113,67 +160,27 @@
                         }
                     }
                     config.Cooldown = turnCounter;
-                    _statusConfigs.Add(config);
-                }
-            }
-
-            // The second pass applies the same rules to the actor's active properties. Its entries
-            // are appended after the consumables, with no de-duplication between the two sources.
-            Dictionary<ActorPropertiesControl.ActiveProperty, int> actives = _character.PropertiesControl.GetActive();
-
-            foreach (ActorPropertiesControl.ActiveProperty activeProperty in actives.Keys)
-            {
-                if (activeProperty.AffinityIconActiveProperty)
-                {
-                    FamilyData family = GamedataManager.Instance.Gamedata.Families.FindByPK(activeProperty.AffinityIconID);
-                    StatusConfig config = new StatusConfig();
-                    config.FamilyData = family;
-                    config.Cooldown = -1;
-                    _statusConfigs.Add(config);
-                }
-                else
-                {
-                    PropertyData propertyData = activeProperty.Property.GetPropertyData();
-                    if (string.IsNullOrEmpty(propertyData.Family))
-                    {
-                        Debug.LogError("Property family is not set for: " + propertyData.ID);
-                        continue;
-                    }
-
-                    if (propertyData.Family == "hide")
-                    {
-                        continue;
-                    }
-
-                    FamilyData family = GamedataManager.Instance.Gamedata.Families.FindByPK(propertyData.Family.ToLower());
-                    if (family == null)
-                    {
-                        Debug.LogError("Unknown status family: " + propertyData.Family);
-                        continue;
-                    }
-                    StatusConfig config = new StatusConfig();
-                    config.FamilyData = family;
-                    int turnCounter = actives[activeProperty] - _character.TurnCount;
-                    if (turnCounter != -1)
-                    {
-                        if (activeProperty.Property.GetPropertyData().PropertyType == GameplayCommon.PropertyTypes.BUFF
-                           || activeProperty.Property.GetPropertyData().PropertyType == GameplayCommon.PropertyTypes.DEBUFF)
-                        {
-                            turnCounter++;
-                        }
-                    }
-                    config.Cooldown = turnCounter;
-                    _statusConfigs.Add(config);
-
-                }
-            }
-
-            if (NoStatsEffectsMessage != null)
-            {
-                // The message shows only when neither pass produced an entry.
-                NoStatsEffectsMessage.SetActive(_statusConfigs.Count <= 0);
-            }
-            ScrollView.SetDirty();
+                    AddOrMerge(config);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the count of an entry that looks the same, or appends the new one when there is
+        /// none. A merged entry keeps the position of its first effect.
+        /// </summary>
+        private void AddOrMerge(StatusConfig config)
+        {
+            foreach (StatusConfig existing in _statusConfigs)
+            {
+                if (existing.LooksLike(config))
+                {
+                    existing.Count++;
+                    return;
+                }
+            }
+
+            _statusConfigs.Add(config);
         }
 
         public int CellCount()
@@ -213,13 +220,18 @@
                 statusCell.ModifierIcon.enabled = true;
             }
 
-            // Name and description come from the family rather than the property, so properties
-            // sharing a family look identical apart from the counter.
-            statusCell.Name.text = config.FamilyData.GetLocalizedName();
+            // Name and description come from the family rather than the property. An entry that
+            // stands for several effects shows how many there are after the name.
+            string displayName = config.FamilyData.GetLocalizedName();
+            if (config.Count > 1)
+            {
+                displayName = string.Format(StackedNameFormat, displayName, config.Count);
+            }
+            statusCell.Name.text = displayName;
             statusCell.Description.text = config.FamilyData.GetLocalizedDescription();
 
-            // Only positive counts are shown; zero and negative hide the counter.
-            if (config.Cooldown > 0)
+            // A visible counter holds for every effect in the entry, as only equal ones merge.
+            if (config.ShowsCooldown)
             {
                 statusCell.Cooldown.text = config.Cooldown.ToString();
                 statusCell.Cooldown.gameObject.SetActive(true);
